The popup that confirms a changed number only signs the user out and opens the login page when OK is tapped. The other ways of leaving it, the hardware back button and a tap outside the popup, do none of that work, so the user can land back in a session that still holds the old number's data. Any way of dismissing this popup should have the same result as tapping OK, and mixing gestures quickly must not run the work twice. A popup configured to ignore outside taps should keep ignoring them, and OK itself should behave as it does today.

The comment at the head of the file states the situation: a single click handler does the work, closing the popup, deleting saved preference keys, blanking application properties, emptying the local database and pushing the login page. All of it hangs off ok_Button_Clicked. The page derives from the plugin's PopupPage, though, and such a page can be left in two further ways: the hardware back button on Android and, when the page permits it, a tap on the area around it. By default the plugin answers both by simply closing the popup. Neither passes through the click handler.

That matters because of what this popup means. ChangeNumberPage constructs it with no arguments as its success message, so by the time it appears the number has probably already changed. Someone who presses back instead of OK has seen the same message, yet the local data still belongs to the earlier number and no login page arrives. The popup offers one outcome, so I want every exit to reach it.

One alternative is to block the other exits: swallow the back button, refuse outside taps and leave OK as the only way out. That is smaller, but back would seem dead on a message that has only one possible answer. Another is to hang the work on the page's disappearing callback. That looks attractive because it catches every exit, but the present handler starts the close first and clears while the animation runs, and the callback would shift that moment for OK too. It could also fire for reasons that are not a dismissal. I prefer to name the gestures explicitly and route them all to one method.

So the body of the handler moves into LeaveToLogin, and ok_Button_Clicked keeps its name and parameters, since the XAML presumably binds to it, and just calls that method. The order of the steps stays as it is, beginning with the close that is not awaited and ending with PushModalAsync. I keep the shared method async void on purpose. The handler is async void today, so an exception from ClearDatabase surfaces on the UI context; if the method returned a Task that the two overrides had to discard, the same failure would vanish silently when it started from the back button.

Repeat protection needs more than it has now. Today the handler sets OkBtn.IsEnabled to false, which is enough while the button is the only entry. A disabled button does nothing to stop a back press, however, and the popup may still be on screen during its closing animation. A private isLeaving flag, tested first and then set next to the button's state, covers all three gestures. Everything runs on the UI thread and there is no await between the test and the assignment, so a plain bool is sufficient. It is reset where the button is enabled again, after the login page is pushed, so the two stay in step.

The return values of the overrides need care. OnBackButtonPressed returns true, meaning handled, because LeaveToLogin has already asked PopupNavigation to close the popup; returning false would invite the plugin to close something a second time. OnBackgroundClicked has the opposite sense: true tells the plugin to close the page, so it must return false for the same reason. Before calling LeaveToLogin it consults CloseWhenBackgroundIsClicked. Whether the markup turns that property off still has to be checked, but either way the answer is respected: a popup that ignores outside taps goes on ignoring them.

Take a user who presses back while the popup is open. Under the present code the plugin closes the popup, ok_Button_Clicked never runs, ClearDatabase is not called and no login page is pushed. With the new code the press enters LeaveToLogin with isLeaving false, the flag becomes true, the popup closes, the data is cleared and the login page opens, while the override returns true. Now take OK followed at once by back, before ClearDatabase finishes. The second call finds isLeaving true and returns immediately, the press still counts as handled, and exactly one login page is pushed.

Callers need no change, because the constructor is untouched and a plain new SuccessChangeNumberPopup() works as before. On Android the back press only reaches the popup if the main activity forwards it to the plugin; that is the plugin's usual setup, but it should be confirmed on a device. The head comment and the summary on the handler both describe a button-only flow, so they have to be reworded.

Tests should pin the outcome for each gesture: after OK, after back, and after an outside tap with CloseWhenBackgroundIsClicked true, the database is empty and one login page is on the modal stack. A further case should set that property to false and check that an outside tap leaves both the popup and the data alone. The last should combine OK with an immediate back press and count a single login page, since that is the case the disabled button alone does not protect.

@@ -1,8 +1,9 @@
 /*
- * Clears the user's stored session data when the popup's OK button is tapped, then opens the login
- * page. A single click handler does the work in a fixed order: it closes the popup, deletes saved
- * preference keys, blanks in-memory application properties, empties the local database, and pushes
- * the login page modally.
+ * Clears the user's stored session data when the popup is dismissed, then opens the login page.
+ * The OK button, the hardware back button and a tap outside the popup all count as dismissing it.
+ * One method does the work in a fixed order: it closes the popup, deletes saved preference keys,
+ * blanks in-memory application properties, empties the local database, and pushes the login page
+ * modally.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,33 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SuccessChangeNumberPopup : Rg.Plugins.Popup.Pages.PopupPage
     {
+        // True from the first dismissal until the login page has been pushed. Disabling the OK
+        // button does not stop a back press or an outside tap, so every gesture checks this.
+        bool isLeaving;
+
         public SuccessChangeNumberPopup()
         {
             InitializeComponent();
         }
+        void ok_Button_Clicked(object sender, EventArgs e)
+        {
+            LeaveToLogin();
+        }
+
         /// <summary>
-        /// Runs the whole teardown; the button stays disabled from the start of this handler until
-        /// the login page has been pushed.
+        /// Runs the whole teardown; the button stays disabled from the start of this method until
+        /// the login page has been pushed. Returns void, not a task, so that a failure surfaces the
+        /// same way whichever gesture started it.
         /// </summary>
-        async void ok_Button_Clicked(object sender, EventArgs e)
+        async void LeaveToLogin()
         {
-            // Blocks repeat taps, which would otherwise start a second teardown while the awaited
-            // steps below are still running.
+            // Blocks repeat gestures, which would otherwise start a second teardown while the
+            // awaited steps below are still running.
+            if (isLeaving)
+            {
+                return;
+            }
+            isLeaving = true;
             OkBtn.IsEnabled = false;
             // This call is not awaited, so the clearing below begins while the popup's close
             // animation is still running.
@@ -81,6 +97,30 @@
             Talvitec.Views.Login.LoginPageNew Object = new Talvitec.Views.Login.LoginPageNew();
             await Navigation.PushModalAsync(Object);
             OkBtn.IsEnabled = true;
+            isLeaving = false;
+        }
+
+        /// <summary>
+        /// Treats the hardware back button like a tap on OK.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            LeaveToLogin();
+            // Reported as handled, because LeaveToLogin closes the popup itself.
+            return true;
+        }
+
+        /// <summary>
+        /// Treats a tap outside the popup like a tap on OK, unless the popup ignores such taps.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            if (CloseWhenBackgroundIsClicked)
+            {
+                LeaveToLogin();
+            }
+            // False keeps the plugin from closing the popup a second time.
+            return false;
         }
     }
 }
